When the server gives no answer for the ticked years, the fiscal situation screen looks as if the citizen has nothing on file: the figures vanish, the debts drop to zero and the no-result state appears. A failed load should say that something went wrong and keep the figures already on screen. If ticking or unticking a year caused it, that year should return to its earlier state.

Load puts two different situations on the same path. The result is null when no year is ticked, because no request is made, and it is also null when GetConsolidateList hands back nothing for years that were requested. The `result?.data` that follows absorbs both. YearsList then becomes empty, TotalDebts becomes 0, LastDateUpdateList becomes "-" and ShowNoResultFound becomes true. For the first case that is right. For the second it is a false statement about someone's tax debts.

Take a pull to refresh while the list holds debts of 120.50 and 30, so TotalDebts is 150.50. If the answer is null today, the screen ends with an empty list, a total of 0 and the no-result state. With the change, Load sees a null result with a non-empty `selected`, clears IsRequestOngoing and IsRefreshing, opens the popup and returns false before any figure is assigned. The list, the 150.50 and the earlier update date all stay. With nothing ticked, `selected` is empty, so the new branch is skipped and the no-result state appears as it does now.

Keeping the old figures creates one new problem, in SelectYear. It flips the year and replaces Years before it loads, so after a failure the chips would describe a selection the figures do not match. Suppose 2023 and 2022 are ticked and the user adds 2021: a null answer would leave three chips on above two years of data. That is why Load now returns whether the figures were replaced, and SelectYear flips the year back and restores the earlier list on false. The flag has to be flipped as well as the list restored, because the toggle changes the YearModel itself, which normally belongs to that earlier list. Emptying the figures and only adding the popup would be simpler, but it would throw away valid data on every failed pull.

I treat only a null result as a failure. A response whose data is null still leads to the no-result state, since it may be a genuine empty answer; what the service returns on a server error still has to be checked. An exception from the service travels on as it does today, and I leave that alone. The page awaits OnAppearing, which still compiles as a plain Task when Load returns a bool. If closing the popup makes the page appear again, a lasting failure would bring the popup back, so that is worth trying on a device. The year probably flips back only once the popup call completes, which I accept.

Tests should pin down four cases: a null answer with ticked years keeps the list, total and date, and opens one popup; no ticked years gives the no-result state and no popup; a failed toggle restores the selection in both directions; and both indicators are off after a failed load.

@@ -49,7 +49,11 @@
 
     public async Task OnAppearing() => await Load(false);
 
-    private async Task Load(bool forceUpdate)
+    /// <summary>
+    /// Loads the ticked years. Returns false, with the shown figures left as they were, if the
+    /// server gave no answer for them.
+    /// </summary>
+    private async Task<bool> Load(bool forceUpdate)
     {
         // A pull already shows the refresh indicator, so the blocking indicator appears only for
         // loads not started by a pull.
@@ -58,6 +62,15 @@
         // result shows the no-result state.
         var selected = Years.Where(y => y.IsSelected).OrderByDescending(y => y.Year).Select(y => y.Year.ToString()).ToList();
         var result = selected.Count == 0 ? null : await _service.GetConsolidateList(selected, forceUpdate);
+        // No answer for ticked years is a failure, not an empty fiscal situation, so it must not
+        // pass for one without debts.
+        if (result == null && selected.Count > 0)
+        {
+            IsRequestOngoing = false;
+            IsRefreshing = false;
+            await _navigationService.OpenInformationPopupAsync(Translations.Attention, Translations.SomethingWrong);
+            return false;
+        }
         var situation = result?.data;
         // Years the server left null are dropped, keeping the order firstYear, secondYear,
         // thirdYear.
@@ -68,6 +81,7 @@
         ShowNoResultFound = YearsList.Count == 0;
         IsRequestOngoing = false;
         IsRefreshing = false;
+        return true;
     }
 
     /// <summary>
@@ -80,10 +94,16 @@
         // unticking an active year is always allowed.
         if (!year.IsActive || (!year.IsSelected && Years.Count(y => y.IsSelected) == MaxYears))
             return;
+        var previousYears = Years;
         year.IsSelected = !year.IsSelected;
         // New objects replace the list so the bound view sees the change.
         Years = Years.Select(y => new YearModel(y.Year, y.IsSelected)).ToList();
-        await Load(false);
+        if (await Load(false))
+            return;
+        // The figures on screen still belong to the earlier selection, so the chips return to it.
+        // The toggle changed the year itself, so it is undone before its list comes back.
+        year.IsSelected = !year.IsSelected;
+        Years = previousYears;
     }
 
     [RelayCommand]
